The editor comes up in Japanese only when the UI culture is exactly ja-JP. If it is plain ja, the user gets English throughout, and the language passed to the online services is English too. Any culture whose language the editor supports should select that language in both places. Cultures of unsupported languages should still get English.

SetupAppLanguage takes the name of CultureInfo.CurrentUICulture and accepts it only if it equals one of the names attached to the CultureKindEnum members. Anything else is replaced by the USEnglish name, and both the current culture and the UI culture are set from the result. GetVCSLangFromCurrentCulture is just as strict: it returns VCSLang.jp only when the current culture's name equals the Japanese item name. Full-name equality is the cause in both, because a neutral culture such as ja has the right language but not the right name.

I want one rule that answers which supported kind a culture belongs to, and I want both methods to use it. The check in SetupAppLanguage is a local function returning a bool, so it can reject a name but cannot say which supported name to use instead, and the other method cannot reach it. A private static helper that returns a CultureKindEnum solves both problems. Special-casing the string ja in two places would be shorter, but it would repeat knowledge the enum already holds and would need revisiting for every new language.

The helper compares TwoLetterISOLanguageName of the given culture with that of the culture built from each item name. With plain ja, the present lines find no equal name and choose en-US. The new lines find that ja matches the language of ja-JP, so cultureName becomes ja-JP and the Japanese resources can apply. With de-DE, the language de matches neither entry and the result is still en-US. en-GB also ends at en-US as it does now, only through a language match instead of the fallback. ja-JP and en-US map to themselves. The invariant culture has no supported language, so it falls back to English too.

GetVCSLangFromCurrentCulture needs the same rule even though SetupAppLanguage normalises the culture first. It reads CultureInfo.CurrentCulture at the time of the call, and that can differ on a thread where the normalised value was never set. The news window takes its language from this method, so a current culture of ja there would ask for English today and will ask for Japanese afterwards. The signature and the two possible return values stay as they are, so callers compile unchanged.

One constraint follows: if two enum members ever share a language, the first in enum order wins, and the helper would then have to prefer an exact name. Adding that preference now would serve no current case, so I leave it out. Every member must also carry a valid culture name, since each can now be passed to the CultureInfo constructor. A test should pin ja and ja-JP to ja-JP and VCSLang.jp, and en-US, en-GB, de-DE and the invariant culture to en-US and VCSLang.en, restoring the thread's cultures after each case.

@@ -570,26 +570,10 @@
 
 		private void SetupAppLanguage()
 		{
-			// Accepts only culture names carried by the ItemName attributes of CultureKindEnum.
-			Func<string, bool> isValidCultureName = (name) => {
-				var valids = Enum.GetValues(typeof(CultureKindEnum));
-				foreach (CultureKindEnum ckv in valids)
-				{
-					if (ckv.GetItemName() == name)
-					{
-						return true;
-					}
-				}
-				return false;
-			};
-
-			// Any other UI culture, such as de-DE or plain ja, falls back to en-US; both the
-			// current culture and the UI culture then use the chosen name.
-			var cultureName = CultureInfo.CurrentUICulture.Name;
-			if (!isValidCultureName(cultureName))
-			{
-				cultureName = CultureKindEnum.USEnglish.GetItemName();
-			}
+			// A UI culture of a supported language takes that language's full name, so plain ja
+			// becomes ja-JP; any other, such as de-DE, falls back to en-US. Both the current
+			// culture and the UI culture then use the chosen name.
+			var cultureName = GetCultureKind(CultureInfo.CurrentUICulture).GetItemName();
 			CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 			CultureInfo.CurrentUICulture = new CultureInfo(cultureName);
 		}
@@ -979,12 +963,29 @@
 		/// <returns></returns>
 		public static VCSLang GetVCSLangFromCurrentCulture()
 		{
-			// Only an exact ja-JP culture maps to Japanese; every other name yields English.
-			if (CultureInfo.CurrentCulture.Name == CultureKindEnum.Japanese.GetItemName())
+			// Every culture of the Japanese language maps to Japanese; all others yield English.
+			if (GetCultureKind(CultureInfo.CurrentCulture) == CultureKindEnum.Japanese)
 			{
 				return VCSLang.jp;
 			}
 			return VCSLang.en;
+		}
+
+		/// <summary>
+		/// Finds the supported culture with the same language as the given one, whatever its
+		/// region; a culture of an unsupported language gives USEnglish.
+		/// </summary>
+		private static CultureKindEnum GetCultureKind(CultureInfo culture)
+		{
+			foreach (CultureKindEnum ckv in Enum.GetValues(typeof(CultureKindEnum)))
+			{
+				var supported = new CultureInfo(ckv.GetItemName());
+				if (supported.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName)
+				{
+					return ckv;
+				}
+			}
+			return CultureKindEnum.USEnglish;
 		}
 		#endregion
 
